When a caller logs a message together with an exception, the Debug, Info, Error and Warn entries contain only the message and the outermost stack trace. The exception's type, its message and every nested cause are lost, so a wrapped or aggregated failure cannot be diagnosed from the log.

Entries at all four levels should state type, message and stack trace for the exception and its causes, including all members of an aggregate and the loader errors of a failed type load. Repeated identical loader errors should appear once, and extreme nesting should be cut with a visible mark. Entries logged with a null exception must stay as they are.

The four extension methods that take a message and an exception all build their text with the same expression: the message, a newline, then exception?.StackTrace. Nothing else of the exception is read. The comment in Debug even says so: only the stack trace is appended, not exception.Message. An entry therefore says where something was thrown, but neither what was thrown nor why.

The loss is worst when the exception has not been thrown, because StackTrace is null until then. Take the message "save failed" with new InvalidOperationException("disk full") passed straight to Error. Under the present lines the entry is "save failed" and a newline, exactly what a null exception gives. The reader cannot even tell that an exception was supplied. Under the new lines the same call gives "save failed", a newline, and "System.InvalidOperationException: disk full".

Nested causes are the second gap. An exception raised through reflection usually arrives as a TargetInvocationException whose own trace points at the invocation machinery, with the useful failure in InnerException. The present expression never looks at InnerException, so the entry names the wrong place and stays silent about the real one. A library that registers and creates types dynamically probably meets this shape often.

The smallest fix is to interpolate the exception itself, so that its ToString supplies type, message, trace and inner exceptions. I considered that seriously, since it is one word per method. It leaves the result to each exception class, though, because ToString can be overridden, and depending on the runtime it may leave out the loader errors of a ReflectionTypeLoadException or write the first member of an aggregate twice. I want the same shape on every runtime, so I walk the exception explicitly.

The four methods differ only in the level they forward to, so the text should come from one private helper, FormatEntry, which returns a string. Each method then passes that string to the same single-argument logger call it uses now. The static type of the argument remains string, so the call should bind as it does today, and the public signatures are untouched.

FormatEntry starts from the same interpolation of message and Environment.NewLine as the present code. I keep the interpolation rather than appending the message object, so a null message or a formattable value renders as before. When the exception is null nothing follows, and the entry is still the message and a bare newline. That behaviour is documented in the old comment, and I carry the statement over to where it now applies.

For a real exception, AppendException writes the full type name, a colon and the message, and then the stack trace on the next line if there is one. The check for an empty trace matters because exceptions collected without being thrown would otherwise leave blank lines in the entry. For a thrown exception without causes, the old text survives whole, with one descriptive line between the message and the trace.

Causes need to be told apart once there can be several, so each nested exception begins with a label holding its position in the tree. The first cause is 1, its own second cause is 1.2, and so on. I prefer this to indentation, because messages and traces can span many lines and indenting them properly would mean rewriting their text. The label is in Chinese, like the other texts the library produces.

An aggregate with ArgumentException("a") and TimeoutException("b") shows the difference. Neither member has been thrown, and the present lines yield the message, a newline and at most the aggregate's own trace. The new lines give the aggregate's type and message, then "[内部异常 1] System.ArgumentException: a" and "[内部异常 2] System.TimeoutException: b", each on its own line. Both failures are visible, in the order the aggregate holds them.

GetInnerExceptions decides what counts as a cause. For an AggregateException it returns InnerExceptions only, because InnerException on that type is the first member of the same collection and reading both would repeat it. For everything else it starts with InnerException when that is set. Keeping this choice apart from the writing means the recursion does not need to know about any particular exception type.

ReflectionTypeLoadException earns its own branch because its LoaderExceptions are what name the missing dependency. That array can contain null entries, so I filter them out. It also tends to report the same missing assembly for each type that needs it, so I keep one entry per distinct type and message. Two loader errors with the same message but different exception types both remain, since the type is part of the grouping key. System.Reflection and System.Linq are already imported; only the collections and text namespaces are new.

The recursion needs a bound, because a retry loop that wraps the previous failure each time can build a very long chain. MaxInnerDepth is 8: the outermost exception and eight nested levels are written, and if the last of those still has causes, a line says that the rest is left out. A straight chain of nine exceptions is therefore complete, while a chain of ten shows nine and the marker. The bound is on depth and not on width, so a large aggregate is still written in full, which I accept because dropping members is the very fault being fixed.

There are consequences worth stating. Entries with an exception become longer, and exception messages now reach the log where only traces did before. Anything that parses these entries and expects the trace directly after the first newline would have to cope with the descriptive line; whether such a consumer exists still has to be checked. Message is also a virtual property, so a badly written exception class could throw while being logged, but StackTrace is virtual as well and the present code already takes that risk.

Tests should use a logger that records what it receives and run the basic case at all four levels, so that no method is left on the old text. They should pin the exact null-exception text, an unthrown exception with no trailing blank line, and a thrown one whose trace still appears. Beyond that I would cover the two-member aggregate with each member present once, loader errors containing a null and a duplicate, and chains of nine and ten exceptions to fix the boundary of the marker.

@@ -1,8 +1,10 @@
 using WelleNo.Plugin.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace WelleNo.Plugin
 {
@@ -12,6 +14,11 @@
     /// </summary>
     public static class LoggerExtensions
     {
+        /// <summary>
+        /// 日志中写入内部异常的最大嵌套层数（不含最外层异常）
+        /// </summary>
+        private const int MaxInnerDepth = 8;
+
         /// <summary>
         /// AppHost的默认集成的日志系统
         /// </summary>
@@ -440,9 +447,9 @@
         /// <param name="exception"></param>
         public static void Debug(this ILogger logger, object msg, Exception exception)
         {
-            // Only the stack trace is appended, not exception.Message. With a null exception the
-            // entry ends with a bare newline.
-            logger.Debug($"{msg}{Environment.NewLine}{exception?.StackTrace}");
+            // The entry holds type, message and stack trace of the exception and of its causes;
+            // all four levels share the same text.
+            logger.Debug(FormatEntry(msg, exception));
         }
         /// <summary>
         /// 记录运行时信息
@@ -452,7 +459,7 @@
         /// <param name="exception"></param>
         public static void Info(this ILogger logger, object msg, Exception exception)
         {
-            logger.Info($"{msg}{Environment.NewLine}{exception?.StackTrace}");
+            logger.Info(FormatEntry(msg, exception));
         }
         /// <summary>
         /// 记录错误信息
@@ -462,7 +469,7 @@
         /// <param name="exception"></param>
         public static void Error(this ILogger logger, object msg, Exception exception)
         {
-            logger.Error($"{msg}{Environment.NewLine}{exception?.StackTrace}");
+            logger.Error(FormatEntry(msg, exception));
         }
         /// <summary>
         /// 记录程序警告
@@ -472,7 +479,89 @@
         /// <param name="exception"></param>
         public static void Warn(this ILogger logger, object msg, Exception exception)
         {
-            logger.Warn($"{msg}{Environment.NewLine}{exception?.StackTrace}");
+            logger.Warn(FormatEntry(msg, exception));
+        }
+        /// <summary>
+        /// 拼接日志内容与异常详情
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static string FormatEntry(object msg, Exception exception)
+        {
+            StringBuilder text = new StringBuilder($"{msg}{Environment.NewLine}");
+            // With a null exception the entry ends with a bare newline.
+            if (exception != null)
+            {
+                AppendException(text, exception, string.Empty, 0);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// 写入单个异常及其内部异常
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="exception"></param>
+        /// <param name="path">异常在嵌套结构中的位置，如 1.2，最外层为空</param>
+        /// <param name="depth">嵌套层数，最外层为0</param>
+        private static void AppendException(StringBuilder text, Exception exception, string path, int depth)
+        {
+            if (depth > 0)
+            {
+                text.Append($"{Environment.NewLine}[内部异常 {path}] ");
+            }
+            text.Append($"{exception.GetType().FullName}: {exception.Message}");
+            // An exception that was never thrown has no stack trace; no blank line is written.
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                text.Append($"{Environment.NewLine}{exception.StackTrace}");
+            }
+            List<Exception> inners = GetInnerExceptions(exception);
+            if (inners.Count == 0)
+            {
+                return;
+            }
+            if (depth >= MaxInnerDepth)
+            {
+                text.Append($"{Environment.NewLine}[内部异常] 嵌套超过{MaxInnerDepth}层，其余已省略");
+                return;
+            }
+            for (int i = 0; i < inners.Count; i++)
+            {
+                string innerPath = depth == 0 ? $"{i + 1}" : $"{path}.{i + 1}";
+                AppendException(text, inners[i], innerPath, depth + 1);
+            }
+        }
+        /// <summary>
+        /// 获取异常的直接内部异常
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static List<Exception> GetInnerExceptions(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first member of InnerExceptions, so only the collection
+                // is read; otherwise that member would be written twice.
+                return aggregate.InnerExceptions.ToList();
+            }
+            List<Exception> inners = new List<Exception>();
+            if (exception.InnerException != null)
+            {
+                inners.Add(exception.InnerException);
+            }
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // The array can hold nulls, and one missing assembly can be reported for many
+                // types, so each distinct error is kept once.
+                inners.AddRange(typeLoad.LoaderExceptions
+                    .Where(p => p != null)
+                    .GroupBy(p => $"{p.GetType().FullName}: {p.Message}")
+                    .Select(g => g.First()));
+            }
+            return inners;
         }
     }
 }
